The table's chat strip under "Bg/displayNewInformation" always keeps exactly two lines. Once two messages are showing, each new one overwrites the oldest, so a busy room scrolls past lines before anyone can read them. A layout with room for more has no way to show more. The number of chat lines kept on screen should be a setting that other code can change. The default must stay at two so the current table looks and behaves the same. Small values, including one, must work safely, and lowering the value while lines are showing should take effect on the next message.

getMainChat is the static entry point the chat window uses to push a line onto the table: WChat calls it with the text, the sender's name and a level. It works on the static displayNewInformation container, which Awake fills in. Today the number two is written into it twice. The branch condition `displayNewInformation.childCount< 2` decides whether a new line is created. The later check `displayNewInformation.childCount == 2` decides whether the written line is moved to the end.

Inside the first branch it takes child 0 as a template. If that child has no displayNewInformationItem yet, it is the untouched template and is used in place, and the component is added there. Otherwise the child is cloned with Object.Instantiate. When the container already holds two children, the else branch picks child 0, which is the oldest line, and rewrites it. After the branch, the item is fetched with GetComponent, filled through showData, reparented with `SetParent(displayNewInformation, false)`, moved to the last sibling when there are exactly two children, and activated.

The need comes straight from that literal two. Nothing outside the method can ask for a longer history, and making the 2 a bit higher in the source would only move the problem. I want a public static setting next to the other statics, BecomeBankerMiniGold and FollowBankerMiniGold, which are already public statics that other windows read. A static fits because getMainChat itself is static and has no instance to hold a field. I'll call it MaxChatLines, default 2, so the table behaves exactly as today unless someone changes it.

I considered giving displayNewInformationItem or the container a count of its own. That would spread the rule across files, and the recycling decision already lives entirely in getMainChat. Keeping the limit beside the method keeps the whole policy in one place.

The method reads the setting once into a local, clamped with Mathf.Max(1, MaxChatLines). Zero or a negative number then behaves as one line instead of doing something odd. The two hardcoded checks become `childCount < maxLines` for creating a line and `childCount > 1` for moving the written line to the end.

The second check needs care. Today the move happens only at exactly two children. In the clone case, the new object is appended by SetParent, so moving it to the last index does nothing. In the template-in-place case there is only one child, so nothing moves either. The move really matters only when an old line at index 0 is recycled. Doing it whenever there is more than one child therefore keeps the two-line behaviour identical and extends it correctly to larger limits.

A limit of one exposes a real trap. With maxLines at 1, the first call already finds childCount 1, which is not below 1, so it goes to the recycle branch and takes the template. The template has never had displayNewInformationItem added, because only the first branch adds it. The following GetComponent returns null, and showData would throw. The present comment after the branch even says the component is found in every branch, and that only holds when the first call goes through the first branch.

So after choosing go, I fetch the component and add it when it is missing. That covers the template on a one-line setting and changes nothing for the default path, where the component is always present by then. The comment there has to be rewritten to say so.

Lowering the setting at runtime is the other edge. Say four lines are on screen and the value drops to two. The recycle branch alone would keep reusing child 0 and leave four lines forever. Before choosing a line I trim the oldest children while childCount exceeds maxLines. Each one is detached with SetParent(null) and then passed to Object.Destroy. Detaching first matters because Destroy is deferred to the end of the frame, and the loop condition and the later GetChild(0) must see the reduced count at once.

The loop stops at maxLines, which is at least one, so child 0 always exists afterwards. Every survivor is either a line that already carries the item or the template, which the new add-if-missing step covers. Object is already aliased to UnityEngine.Object in this file, so no new import is needed.

Two sequences show the difference. With the default of 2, the first message fills the template in place and leaves one child. The second finds 1 < 2 and clones, leaving two. The third finds 2 < 2 false, rewrites child 0 and moves it last. That is exactly the present sequence. With MaxChatLines set to 3, the third message finds 2 < 3 and clones a third line, and only the fourth recycles child 0 and moves it to the end. Today that third message would already overwrite the first line. With MaxChatLines at 1, every message rewrites the single template line, where a naive change would throw on the first call.

The callers keep working unchanged. WChat still calls getMainChat with the same three arguments, and the banker thresholds are untouched. The Awake comment that getMainChat needs Awake to have run stays true.

A test should pin down the child counts and order after each call for limits 1, 2 and 3. It should check that the newest text is always the last sibling and that the default produces the same children as before. It should also show that dropping the limit from 3 to 1 leaves a single line after the next message, and that a value of 0 acts like 1.

@@ -614,13 +614,23 @@
     /// <param name="word"></param>
     public static void getMainChat(string word, string myName, int lv)
     {
-        // Keeps at most two chat lines under the container: the first call reuses the template
-        // child, the second clones it, and later calls recycle child 0.
+        // Keeps at most MaxChatLines chat lines under the container: the first call reuses the
+        // template child, later calls clone it until the limit is reached, and after that child 0
+        // is recycled. Values below 1 are treated as 1.
+        int maxLines = Mathf.Max(1, MaxChatLines);
+        // If the limit was lowered, the oldest lines beyond it are dropped first. They are
+        // detached before Destroy so the child count drops at once.
+        while (displayNewInformation.childCount > maxLines)
+        {
+            Transform oldLine = displayNewInformation.GetChild(0);
+            oldLine.SetParent(null);
+            Object.Destroy(oldLine.gameObject);
+        }
         GameObject go = null;
         displayNewInformationItem displayNewInformationItem=null;
-        // With one child, a child that has no item yet is used in place; once it has one, a copy
-        // is made so there are two lines.
-        if (displayNewInformation.childCount< 2)
+        // Below the limit, a child that has no item yet is used in place; once it has one, a copy
+        // is made so another line is added.
+        if (displayNewInformation.childCount < maxLines)
         {
             GameObject go2 = displayNewInformation.GetChild(0).gameObject;
             displayNewInformationItem = go2.GetComponent<displayNewInformationItem>();
@@ -637,16 +647,20 @@
         }
         else
         {
-            // With two children, the oldest line at index 0 is reused.
+            // At the limit, the oldest line at index 0 is reused.
             go = displayNewInformation.GetChild(0).gameObject;
         }
-        // The copy made by Instantiate already carries the item component, so this finds it in
-        // every branch.
+        // The copy made by Instantiate already carries the item component. The template reused
+        // at a limit of one may not have it yet, so it is added when missing.
         displayNewInformationItem = go.GetComponent<displayNewInformationItem>();
+        if (displayNewInformationItem == null)
+        {
+            displayNewInformationItem = go.AddComponent<displayNewInformationItem>();
+        }
         displayNewInformationItem.showData(word, myName,  lv);
         // Passing false keeps the line's local layout under the container.
         go.transform.SetParent(displayNewInformation, false);
-        if (displayNewInformation.childCount == 2)
+        if (displayNewInformation.childCount > 1)
         {
             // The line just written moves to the end, so the newest message shows last.
             go.transform.SetSiblingIndex(displayNewInformation.childCount - 1);
@@ -659,6 +673,11 @@
     /// </summary>
     private static RectTransform displayNewInformation=null;
     /// <summary>
+    /// Most chat lines kept on the table at once; values below 1 are treated as 1. Lowering it
+    /// drops the oldest lines on the next message.
+    /// </summary>
+    public static int MaxChatLines = 2;
+    /// <summary>
     /// Default thresholds, replaced by the values from the init message.
     /// </summary>
     public static long BecomeBankerMiniGold = 50000000;//上庄条件；
